The scheme control cannot be scrolled from the keyboard. Page Up, Page Down, Home and End do nothing, and in view mode the arrow keys pass through without moving the view, so a scheme larger than its window needs the mouse.

Page Up and Page Down should scroll by about one window, or sideways with Shift; Home and End should go to the top-left and bottom-right corners. These work in both modes. In view mode, unmodified arrows should scroll a little when the scheme itself has focus, and stay available to other handlers whenever nothing scrolls. Arrow nudging in edit mode must not change.

The key handler of this control marks every key as handled at the start, and its summary says the flag goes back to false only in view mode, for the arrows, Ctrl+C and Ctrl+Insert. So a key for which the switch has no case is swallowed without effect. Page Up, Page Down, Home and End are such keys. The user presses them, nothing moves, and no other handler is invited to deal with them either.

The arrows have a different gap. In edit mode they move the selected items, and that is their proper job. In view mode each of the four branches does one thing, which is to set e.Handled to false. That is polite to other handlers, but it means this control makes no use of the key, although it derives from XtraScrollableControl and knows its own scroll position.

The scrolling belongs here and not in the hosting forms. The control is created by the editor, by the scheme viewer, by the graph item viewer and by a log viewer, so a solution in the forms would have to be repeated in each of them. It would also have to work around a flag that this handler has already set to true for the page keys.

For the movement itself I use AutoScrollPosition. Its getter reports the offset as negative values while its setter expects positive ones, a familiar trap, so I want that conversion in exactly one place. ScrollSchemaTo takes a positive target, raises anything below zero to zero, assigns it, and reports whether the position differs from before. ScrollSchemaBy turns the current position into positive values, adds a distance and hands the result on.

The return value matters for the arrows. Today an arrow in view mode is always left for others. If I consumed it unconditionally, a scheme that fits its window would swallow the key and give nothing back. With e.Handled taking the result of the scroll, the key is consumed only when the view really moved. At the edge of the scheme, or with nothing to scroll, the flag ends up false exactly as it does now.

Focus needs the same care. A key pressed on a child item is raised again as this control's own KeyDown event with the same arguments, so inside the handler I cannot tell from the sender alone where it came from. A table item in view mode probably wants its arrows to move between cells. ScrollByArrow therefore declines unless this.Focused is true, which leaves the arrows of a focused child with that child.

I also decline when Shift, Ctrl or Alt is held. Those combinations reach other handlers in view mode today, and nothing in the need calls for taking them over. It would be tempting to copy the 10 and 5 multipliers that edit mode applies to nudges, but Page Down and End already cover long distances, so a second set of speeds would add rules without adding reach.

The page keys have no such conflict, because they are already consumed in both modes. I leave the flag alone for them and only give them an effect. They do not look at focus, so they work while a child item has it, provided the child forwards its keys. They are also useful in the editor, where the arrows are taken by nudging and cannot scroll.

A page should be a little shorter than the window so that a strip of the previous view stays visible. I use the client size less one arrow step, with one step as the lower bound so that a tiny window still moves forward. Take a client height of 600 and a scheme 1500 high, ignoring the scroll bar's thickness. Under the present code Page Down leaves the offset at 0 however often it is pressed. With the new code the first press goes to 580. The second asks for 1160 and the control should stop it at 900. Page Up then goes to 320, and the next one asks for -260 and lands on 0.

For an arrow, take a focused scheme in view mode that is wider than its window and stands at offset 0. Right now leaves the view still and sets e.Handled to false. Afterwards it moves the view by 20 pixels, AutoScrollPosition reads (-20, 0), and e.Handled stays true. Left at offset 0 asks for -20, is raised to 0, changes nothing, and leaves e.Handled false as before.

End passes the full size of DisplayRectangle as its target and relies on the control to limit it to the last reachable position. I prefer that to subtracting the client size myself, because whether the scroll bars count as part of the client area depends on the control, and a wrong guess would stop short of the edge. Scrollable controls normally limit an assigned position this way. It still has to be confirmed for XtraScrollableControl, since both End and the last Page Down depend on it.

Scrolling shifts the children on screen, so items may raise Move events while it happens. That is probably no different from dragging the scroll bar, which users can already do, so I add no suppression for it. None of the new methods touches an item or calls the method that records undo snapshots. The edit-mode halves of the four arrow branches stay as they are, including their steps and their grid handling.

Two comments would become false and have to move with the code. The handler summary says that arrows are always released in view mode, and the comment in the Left branch says the arrow is not consumed. Both need to say that this holds only when nothing scrolls. The summary's remark on Ctrl taking priority over Shift should be limited to moving items, because the scrolling arrows treat all modifiers alike. The overview at the top of the file should mention scrolling too.

A test should place a control with a small client size around content larger than it, in a created window, since the position may not take effect before the handle exists. It should pin that Page Down followed by enough Page Ups returns to (0, 0), that Shift turns paging sideways, and that End followed by Home does the same round trip. For arrows it should check e.Handled in three cases: true after a real scroll, false at the edge, and false with Ctrl held. One more case in edit mode should confirm that an arrow still moves the selected item and leaves the scroll position alone.

@@ -2,7 +2,8 @@
  * Handles keyboard input and keeps the undo/redo history for a scrollable scheme control whose
  * items live in ItemsSchema. The KeyDown handler stores the modifier keys in fields, then
  * dispatches on the key code. In edit mode it nudges, deletes, cuts, copies or pastes the selected
- * items; other keys call into the hosting editor or viewer form. Before each nudge the selected
+ * items. Page Up, Page Down, Home and End scroll the view, as do the plain arrow keys in view mode;
+ * other keys call into the hosting editor or viewer form. Before each nudge the selected
  * items are serialized into UndoRedoUzelSchemaEditorList, and FUndoRedoCount marks a position in
  * that list. Undo and Redo move that position, remove the items whose IDs appear in the stored XML
  * and may rebuild them from it. FUndoRun and FRedoRun stop new records from being made during a
@@ -24,8 +25,9 @@
         #region Методы
         /// <summary>
         /// e.Handled is set to true before anything else. It is put back to false only in view
-        /// mode, for the arrow keys and for Ctrl+C and Ctrl+Insert, so only those keys are left for
-        /// other handlers. Ctrl takes priority over Shift in every branch that reads both.
+        /// mode, for Ctrl+C and Ctrl+Insert and for arrow keys that did not scroll the view, so
+        /// only those keys are left for other handlers. Ctrl takes priority over Shift when the
+        /// arrow keys move items.
         /// </summary>
         public void VspSymbolScheme_KeyDown(object sender, KeyEventArgs e)
         {
@@ -185,9 +187,9 @@
                     }
                     else
                     {
-                        // In view mode the arrow key is not consumed, so it remains available to
-                        // other handlers.
-                        e.Handled = false;
+                        // In view mode the arrow key is consumed only if it scrolled the view.
+                        // Otherwise it remains available to other handlers.
+                        e.Handled = ScrollByArrow(-1, 0);
                     }
                     break;
                 // Right mirrors Left, with positive steps and MoveDown for items inside tables.
@@ -252,7 +254,7 @@
                     }
                     else
                     {
-                        e.Handled = false;
+                        e.Handled = ScrollByArrow(1, 0);
                     }
                     break;
                 // Up lowers Top by the same steps. For example, with the grid off, Ctrl+Up moves
@@ -321,7 +323,7 @@
                     }
                     else
                     {
-                        e.Handled = false;
+                        e.Handled = ScrollByArrow(0, -1);
                     }
                     break;
                 // Down mirrors Up, with positive steps and MoveDown for items inside graphs.
@@ -386,8 +388,31 @@
                     }
                     else
                     {
-                        e.Handled = false;
-                    }
+                        e.Handled = ScrollByArrow(0, 1);
+                    }
+                    break;
+
+
+                //PageUp, PageDown scroll by one window
+                case Keys.PageUp:
+                    // The page keys, Home and End scroll in both modes, because in edit mode the
+                    // arrow keys are taken by moving the selected items.
+                    ScrollByPage(-1);
+                    break;
+
+                case Keys.PageDown:
+                    ScrollByPage(1);
+                    break;
+
+                //Home top left corner
+                case Keys.Home:
+                    ScrollSchemaTo(0, 0);
+                    break;
+
+                //End bottom right corner
+                case Keys.End:
+                    // The target lies past the last reachable position, and the control limits it.
+                    ScrollSchemaTo(this.DisplayRectangle.Width, this.DisplayRectangle.Height);
                     break;
 
 
@@ -651,6 +676,60 @@
         }
 
         /// <summary>
+        /// Distance in pixels that one arrow key press scrolls the view. Page scrolling keeps a
+        /// strip of the same size visible from the previous view.
+        /// </summary>
+        private const int ScrollKeyStep = 20;
+
+        /// <summary>
+        /// Scrolls by one arrow step in the given direction and returns true if the view moved.
+        /// Arrows with a modifier, or pressed while a child item has the focus, are not used.
+        /// </summary>
+        private bool ScrollByArrow(int directionX, int directionY)
+        {
+            if (!this.Focused || KeyDownShift || KeyDownControl || KeyDownAlt)
+            {
+                return false;
+            }
+            return ScrollSchemaBy(directionX * ScrollKeyStep, directionY * ScrollKeyStep);
+        }
+
+        /// <summary>
+        /// Scrolls by one window, vertically or, with Shift, horizontally.
+        /// </summary>
+        private void ScrollByPage(int direction)
+        {
+            if (KeyDownShift)
+            {
+                ScrollSchemaBy(direction * Math.Max(ScrollKeyStep, this.ClientSize.Width - ScrollKeyStep), 0);
+            }
+            else
+            {
+                ScrollSchemaBy(0, direction * Math.Max(ScrollKeyStep, this.ClientSize.Height - ScrollKeyStep));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the given distance from the current position.
+        /// </summary>
+        private bool ScrollSchemaBy(int offsetX, int offsetY)
+        {
+            // AutoScrollPosition is read as negative values but assigned as positive ones.
+            Point position = this.AutoScrollPosition;
+            return ScrollSchemaTo(offsetX - position.X, offsetY - position.Y);
+        }
+
+        /// <summary>
+        /// Scrolls to the given non-negative position and returns true if the view moved.
+        /// </summary>
+        private bool ScrollSchemaTo(int x, int y)
+        {
+            Point oldPosition = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
+            return this.AutoScrollPosition != oldPosition;
+        }
+
+        /// <summary>
         /// A key pressed on a child is raised again as this control's own KeyDown event, with the
         /// same arguments, so Handled set by the receiving handlers is visible to the child's
         /// caller.
